When a rating is shown as a row of stars through ShowStarEachStar, stars that are not earned simply vanish. A player sees two stars but cannot tell whether that is two out of two or two out of three, and a rating of zero shows nothing at all. We want an option, set per object in the inspector and off by default, that keeps unearned stars on screen in a configurable dim colour. Tinting the object must leave those stars dim, and a star that is earned later must appear in its proper colour. Objects without the option must look as they do today.

ShowStarEachStar decides each star with a single comparison: a child whose index is below nNum is activated, every other one is deactivated. For a rating that counts towards a maximum, that throws away half the information, because the maximum exists only as the number of children and the hidden ones leave no trace. PrepareBattleDialog feeds it a per-difficulty star count, which is the sort of number where "out of how many" matters to the player.

With three star children and nNum 2, the present lines leave children 0 and 1 active and switch child 2 off, so the screen shows two stars and nothing else. With nNum 0 all three go off and the row is blank, which looks the same as a row that was never filled in. With the option on, nNum 2 gives children 0 and 1 in their own colour and child 2 active in the dim colour, and nNum 0 gives three dim stars.

The option belongs on the component as an inspector field, not as an argument to ShowStarEachStar. Whether a row should show its empty places is a property of the particular prefab's layout, and callers only know the count. A field also keeps the method's signature as it is, so every existing call compiles and behaves the same. It starts as false, and an object saved without the field should pick up that initial value, so nothing on screen changes until somebody ticks it.

Dimming by colour is the least demanding route, since the class already tints SpriteRenderers and needs no second set of sprites. The catch is that colour is state that survives. Once child 2 has been painted dark, activating it again is no longer enough: if the next call passes 3, it would come up dark although it is earned. So whatever dims a star must also know how to undo it.

I could restore to white, but a prefab may well have been authored with tinted stars, and SetColor may have painted them since. Instead I keep a dictionary from renderer to the colour it had before it was dimmed. DimStar stores that colour and then paints emptyStarColor; LightStar puts the stored colour back and forgets the entry. An entry in the dictionary therefore means exactly "this renderer is dim at the moment", and no separate flag is needed.

Dimming twice in a row is the edge case that would quietly break this. If ShowStarEachStar is called with 2 and then with 2 again, the second pass finds child 2 already dark. Storing its colour again would record the dark shade as the full one, and the star could never recover. DimStar therefore stores a colour only when the renderer has no entry yet, though it repaints every time, so a changed emptyStarColor takes effect on the next call.

SetColor is the other place where the two ideas collide. It currently paints every renderer it finds, and since unearned stars are now active it would find them too and wipe out the distinction. For a renderer with an entry, I update the stored colour and leave the painted one alone. So after nNum 2, a SetColor with Color.red turns children 0 and 1 red and leaves child 2 dark; a later call with 3 brings child 2 up in red. Where nothing is dimmed the dictionary is empty and SetColor assigns the colour just as it does now.

ShowStar and UpdateChar activate one child only, and they keep doing that whatever the option says, because there each child appears to stand for a whole rating and showing the others dimmed would make no sense. They still need one call, though: if the same object was last used as a row, the child they pick may be dark. Lighting it just before activation covers that. The children they hide can keep their entries, since every route in these methods that switches an earned star on again goes through LightStar first.

Both helpers ask for renderers with includeInactive set to true. They run before SetActive(true), so the star may still be switched off at that moment, and I do not want the result to depend on the order of those two calls. LightStar returns at once when the dictionary is empty, so objects that never use the option skip the component search. SetColor keeps skipping inactive children as its comment says, and that holds for a star that was dimmed and then hidden: it comes back in the colour remembered for it.

The default dim colour needs some thought. Color.gray is the obvious pick, but FusionCharList already passes Color.gray to SetColor, and an earned star tinted that way would match an unearned one. I use 0.25 for each channel with full alpha, clearly darker than gray's 0.5, and anyone can change it in the inspector. The class is partial, so the new member names must not clash with the other part; they probably do not, but that has to be checked by compiling.

A test should build an object with three SpriteRenderer children. With the option off, it should pin that nNum 2 deactivates child 2 and touches no colour. With it on, it should check that all three are active and only child 2 has emptyStarColor, that repeating the call and then passing 3 restores the original colour, that SetColor in between leaves child 2 dark but decides its later colour, and that ShowStar(3) after a dimmed row shows child 2 alone in its full colour.

@@ -1,12 +1,24 @@
 /*
  * Shows star ratings by switching on some of the first six children of this object. ShowStar and
  * UpdateChar keep exactly one child active, while ShowStarEachStar activates a leading run of
- * children. SetColor tints the SpriteRenderers below this object.
+ * children and, with showEmptyStars set, keeps the remaining ones visible in emptyStarColor.
+ * SetColor tints the SpriteRenderers below this object, except those of dimmed stars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class StarShow : MonoBehaviour 
 {
+	// When set, ShowStarEachStar dims the stars that are not earned instead of hiding them. The
+	// object should then have exactly as many star children as the rating can reach.
+	public bool showEmptyStars = false;
+
+	// Darker than Color.gray, so that a row tinted gray still differs from its empty stars.
+	public Color emptyStarColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+	// Holds the full color of every renderer that is dimmed at the moment, and of no other.
+	private Dictionary<SpriteRenderer, Color> m_dicFullColor = new Dictionary<SpriteRenderer, Color>();
+
 	void Awake () 
 	{
 	
@@ -23,6 +35,40 @@
 
     }
 
+    // Paints one star as not earned and remembers the color its renderers had before.
+    private void DimStar(GameObject goStar)
+    {
+        // The star may still be inactive here, so inactive renderers are included.
+        SpriteRenderer[] sprites = goStar.GetComponentsInChildren<SpriteRenderer>(true);
+
+        foreach(SpriteRenderer sprite in sprites)
+        {
+            // A star that is already dim keeps the full color remembered the first time.
+            if (!m_dicFullColor.ContainsKey(sprite))
+                m_dicFullColor.Add(sprite, sprite.color);
+
+            sprite.color = emptyStarColor;
+        }
+    }
+
+    // Gives a dimmed star its full color back. Stars that are not dimmed are left alone.
+    private void LightStar(GameObject goStar)
+    {
+        if (m_dicFullColor.Count == 0) return;
+
+        SpriteRenderer[] sprites = goStar.GetComponentsInChildren<SpriteRenderer>(true);
+
+        foreach(SpriteRenderer sprite in sprites)
+        {
+            Color clFull;
+            if (m_dicFullColor.TryGetValue(sprite, out clFull))
+            {
+                sprite.color = clFull;
+                m_dicFullColor.Remove(sprite);
+            }
+        }
+    }
+
     internal void ShowStar(int nNum)
     {
         GameObject goTarget;
@@ -37,6 +83,7 @@
             // hides them all.
             if ( idxStar == nNum-1 )
             {
+                LightStar(goTarget);
                 goTarget.SetActive(true);
             }
             else
@@ -55,9 +102,16 @@
         {
             goTarget = transform.GetChild(idxStar).gameObject;
 
-            // nNum 4 activates children 0 to 3 and hides the rest.
+            // nNum 4 activates children 0 to 3 and hides the rest, or dims the rest when
+            // showEmptyStars is set.
             if ( idxStar < nNum)
             {
+                LightStar(goTarget);
+                goTarget.SetActive(true);
+            }
+            else if (showEmptyStars)
+            {
+                DimStar(goTarget);
                 goTarget.SetActive(true);
             }
             else 
@@ -79,6 +133,7 @@
 
             if ( idxStar == cs.Star - 1 )
             {
+                LightStar(goTarget);
                 goTarget.SetActive(true);
             }
             else
@@ -96,7 +151,11 @@
 
         foreach(SpriteRenderer sprite in sprites)
         {
-            sprite.color = cl;
+            // A dimmed star stays dim and takes the new color once it is earned.
+            if (m_dicFullColor.ContainsKey(sprite))
+                m_dicFullColor[sprite] = cl;
+            else
+                sprite.color = cl;
         }
     }
 
